If the map screen is disabled while a fullscreen popup is open, the world map object stays deactivated, because the screen is no longer listening when the popup closes. The next time the player returns to the map screen, nothing there switches the map back on, so they can face an empty home screen with its ambient sound playing. Returning to the map screen should always bring the map back. Popup count changes that neither cover nor uncover the map should also stop restarting or re-stopping the ambient sound.

The map object is switched off and on in only one of the places I am looking at: OnFullscreenPopupCountChanged calls SetActive on worldMapView.gameObject with the result of parameter.Count == 0. That works as long as the screen hears every count. DisableView, however, unlistens from fullscreenPopupCountChangedSignal first, so whatever state the last count left on the object is frozen until the screen is enabled again.

The failing sequence is short. A fullscreen popup opens, the count becomes 1, and the map object is deactivated. The screen is then disabled, the popup closes, and the count of 0 goes out with no listener here. On the next enable, worldMapView.Show() runs and the signal is listened to again, but no new count is due, because nothing changes any more. The object stays inactive until some later fullscreen popup opens and closes.

I have to be careful about Show. It is possible that it activates the game object itself, and that still has to be checked in WorldMapView. The handler reaches past the view and sets the active flag directly, so this screen is what turned the object off, and I think it should be what turns it back on. Relying on Show to repair a state it did not create would be fragile even if it happens to do so now.

The cause is that the screen does not remember that it has covered the map. I want a small piece of state, isMapCovered, changed together with the active flag in one helper, SetMapCovered. EnableView can then ask whether a cover is left over from last time and lift it just before Show. When nothing is left over, that branch does nothing and the map is shown exactly as it is now, which also covers the first enable, where the map has just been created and the flag is still false.

One alternative is to keep listening while the screen is disabled, so that the count is always current. That would need a separate point at which to unlisten for good, and it breaks the symmetry between the Listen calls after Show and the Unlisten calls in DisableView. Another is to reactivate the object inside DisableView, before Hide. That would wake the map just as the screen is going away, possibly under a popup that is still open. Lifting the cover on enable touches the object only when it is about to be needed.

I also considered keeping the cover on enable if uiModel.ArePopupsOpen() returns true. The back button handler uses that call for popups in general, so it probably counts ordinary popups too. If only an ordinary popup were open at that moment, the map would stay covered, and closing that popup would probably send no fullscreen count to release it. That would bring the same fault back in a rarer form, so I prefer to start uncovered every time.

This choice has one visible consequence. If the very same fullscreen popup is still open when the screen comes back, the map object becomes active behind it, whereas today it stays inactive. The popup fills the screen, so the player should not notice, and the next non-zero count covers the map again. If the next count is 0, the map is already in the right state and nothing further is needed.

The remembered state also lets the handler tell a real transition from a mere change in number. Today a count going from 1 to 2 calls SetActive(false) and StopAmbientSound a second time, and a 0 arriving while the map is already active calls StartAmbientSound again. Whether a second start is audible depends on the sound service, but the screen has no reason to ask for it. With the early return, ambient sound is touched by the handler only when the map actually becomes covered or uncovered, and the order of object first, sound second is kept.

Taking concrete values, a count of 1 followed by disable and enable gives an inactive object at Show under the present lines. Under the new lines the count of 1 sets isMapCovered to true, and the enable finds it true, sets it to false and activates the object before Show. For the counts 1, 2, 1, 0 with the screen enabled throughout, the present lines stop ambient sound three times and start it once, while the new ones stop it once and start it once, with the map inactive and active at the same moments.

A test should pin down the first sequence above all: cover, disable, close the popup unheard, enable, and expect an active map object. A second should feed 1, 2, 1, 0 and count the ambient calls. A third should enable the screen after a leftover cover, send a 0, and expect no further ambient start from the handler. The header comment describes this lifecycle, so it has to mention that a leftover cover is lifted on enable.

@@ -3,8 +3,9 @@
  * and ambient sound. The first time, it also creates the world map prefab and centres it on the
  * current spot. It then shows the map and subscribes to the popup-count and phone back button
  * signals. Disabling hides the map but keeps it for the next enable. While fullscreen popups are
- * open, the map object is deactivated and ambient sound stops. The phone back button offers to
- * quit the application.
+ * open, the map object is deactivated and ambient sound stops. Popup counts are not heard while
+ * the screen is disabled, so a map that was covered at that time is activated again on the next
+ * enable. The phone back button offers to quit the application.
  */
 using UnityEngine;
 using Zenject;
@@ -20,6 +21,10 @@
         [Inject] PhoneBackButtonPressedSignal phoneBackButtonPressedSignal;
 
         WorldMapView worldMapView;
+
+        // True while the map object is deactivated because of an open fullscreen popup. Keeps its
+        // value when the screen is disabled, so that the next enable can undo it.
+        bool isMapCovered;
 
         void Awake()
         {
@@ -42,6 +47,14 @@
                 centerSpotSignal.Fire(new CenterSpotSignal.Parameter(spotService.GetCurrentSpot().Definition.Id));
             }
 
+            // A fullscreen popup may have covered the map when the screen was last disabled. The
+            // count that would have activated it again was not heard, so it is activated here.
+            // Ambient sound has already been started above.
+            if (isMapCovered)
+            {
+                SetMapCovered(false);
+            }
+
             worldMapView.Show();
             fullscreenPopupCountChangedSignal.Listen(OnFullscreenPopupCountChanged);
             phoneBackButtonPressedSignal.Listen(OnPhoneBackButtonPressed);
@@ -49,6 +62,8 @@
 
         protected override void DisableView()
         {
+            // From here on popup counts are missed. A covered map stays deactivated for now, and
+            // EnableView activates it when the screen is needed again.
             fullscreenPopupCountChangedSignal.Unlisten(OnFullscreenPopupCountChanged);
             phoneBackButtonPressedSignal.Unlisten(OnPhoneBackButtonPressed);
             StopAmbientSound();
@@ -77,18 +92,35 @@
 
         void OnFullscreenPopupCountChanged(FullscreenPopupCountChangedSignal.Parameter parameter)
         {
-            // Hides the map while any fullscreen popup is open; for example, a count of 1
+            // Covers the map while any fullscreen popup is open; for example, a count of 1
             // deactivates it and a return to 0 activates it again.
-            worldMapView.gameObject.SetActive(parameter.Count == 0);
+            bool covered = parameter.Count != 0;
 
-            if (parameter.Count == 0)
+            // Not every change of the count matters here; for example, going from 1 to 2 leaves
+            // the map covered, and the ambient sound is already stopped.
+            if (covered == isMapCovered)
+            {
+                return;
+            }
+
+            SetMapCovered(covered);
+
+            if (covered)
+            {
+                StopAmbientSound();
+            }
+            else
             {
                 StartAmbientSound();
             }
-            else
-            {
-                StopAmbientSound();
-            }
+        }
+
+        // Keeps the remembered state and the active flag of the map object in step. Ambient sound
+        // is left to the caller.
+        void SetMapCovered(bool covered)
+        {
+            isMapCovered = covered;
+            worldMapView.gameObject.SetActive(!covered);
         }
         
         void StartBackgroundMusic()
